At the end of a round, a player with more than 56 kills has the extra ones left out of the feather display, with only a log message to say so. The best rounds are the ones shown incompletely. Please make room for up to 120 kills per player by continuing the pattern with one more, larger ring behind the others, and keep the log message for anything past that.

A full ring behind the first also sits off-centre when an odd number of kills spills past it. Every ring should be centred, whatever the total. Other layouts should look as they do now.

The display has three rings, holding 8, 16 and 32 feathers, and the constructor adds these up into `_featherMax`, which is 56. A kill whose index is at or above that number takes the warning branch, with no wait and no feather. So a player with 70 kills gets 56 feathers and 14 kills that never appear. Since the point of the display is to show how many kills each player made, it falls short exactly where the number is most impressive.

The existing rings already suggest how to go on. Each one holds twice as many feathers as the one inside it, the radius grows by 0.3 each time, and each ring sits 0.25 further back. The angle between feathers goes 33, 16, 8 degrees, so from the second ring on it halves as the count doubles. The next step is therefore 64 feathers at radius 1.2, 0.75 back and 4 degrees apart. That ring spans 252 degrees when full, against 248 for a full third ring, so the open part of the fan keeps much the same shape. The total becomes 120.

The shortest way to get there is a fourth group of local variables and a fourth `else if`. I don't want to do that. The present rotation expressions recover a feather's position within its ring by cancelling the rings before it with terms such as `firstRowHalfFeathers * 2` and `secondRowHalfFeathers * 2`. A fourth copy would need three such terms, and each depends on the halves of all the inner rings being right.

There is also a fault in those groups that a fourth ring would expose more often. `secondRowHalfFeathers` is capped when the second ring is full, but `secondRowOffset` is chosen from the parity of `secondRowFeathers`, which is not capped and counts every kill beyond the first eight. The third group does the same with `thirdRowFeathers`. Once a ring is full, the kills that spill past it decide whether it gets the half-step offset that centres it.

Take 25 kills. The second group sees 17 feathers, which is odd, so its offset is 0 while its half is 8. Kill 8 is placed at -128 degrees and kill 23 at 112, so a full ring of 16 leans 8 degrees to one side. With 26 kills the same ring sees 18, gets the offset of 8, and runs from -120 to 120. The ring shifts depending on kills that are not even in it.

The third ring would do the same as soon as there is a ring behind it. With 57 kills the third group sees 33 feathers, so the offset is 0 and the ring runs from -128 to 120. Today the 57th kill is not shown, so the lean there looks arbitrary. With an outer ring whose single feather sits at 0 degrees, it would be plainly visible.

Both things go away if the rings are data and there is a single placement rule. I describe each ring as a small private struct holding its capacity, radius and spacing, and list the four in a `Rows` array from the inside out. A helper finds the ring a kill belongs to, works out how many feathers that ring really holds as the smaller of its capacity and the kills that remain, and spreads them evenly about zero. The rotation is the index within the ring, minus half of the feather count less one, times the spacing.

That rule has to agree with the old one wherever the old one was already centred. For the first ring with 5 kills, the old expression gives 16.5 - (2.5 - 0) * 33, which is -66 for kill 0, and the new one gives (0 - 2) * 33, also -66. For 12 kills the second ring holds 4 feathers. Kill 8 used to get 8 - (2 - 8 + 8) * 16, which is -24, and now gets (0 - 1.5) * 16, again -24. For an odd, partly filled ring such as the 3 feathers of 11 kills, both give -16, 0 and 16.

So totals up to 24 keep their angles, and so do even totals up to 56. The visible differences are odd totals from 25 upward, where full rings behind the first stop leaning, and totals above 56, where the extra feathers appear. For 25 kills the second ring now runs from -120 to 120 and the one feather in the third ring stays at 0. For 57 kills the third ring runs from -124 to 124 and the new ring holds one feather at 0.

The depth can come from the ring's index times `RowSeperation`. That gives 0 for the first ring, 0.25 for the second and 0.5 for the third, which is the literal the third branch uses today, so the spacing is no longer written in two ways. I leave the call to `AnimateScaleUp` alone. It passes `FirstRowRadius` for every feather, whichever ring it lands in, and a fourth ring is no reason to change that.

`_featherMax` should be summed from `Rows` rather than from named constants, so the limit cannot drift away from what the helper is able to place. The loop only reaches the helper when the index is below that limit, so the search through the rings always finds one. Past 120 the warning stays as it is, now with the larger limit in its text. I keep a limit because a fifth ring at 2 degrees would probably just be a smear of overlapping feathers.

The constructor keeps its single parameter, which matters because both the game manager and a manual test scene create this class with just a feather manager. They need no change. The one side effect is time: kills 57 to 120 now each get their own wait, so the display for such a player lasts longer and the next player probably starts later. That seems right for a sequence that is meant to show every kill.

The comments need to follow. The header says there are three rows of 8, 16 and 32, the note on `_featherMax` spells out the sum as 56, and the comment above the capacity check repeats that number. In the last one I refer to the field instead, so it does not go stale with the next ring. The worked examples beside the old rotation expressions go away with them, and one or two new ones belong on the helper.

A test with a fake feather manager that records rotation, radius and position would pin this down. It should check 5, 12 and 24 kills for unchanged angles, 25 and 57 for centred full rings, 56 and 57 for the step into the new ring at radius 1.2, and 120 and 121 for the limit. At 121 there should be 120 feathers and one message reporting 1 outside the range. The look of 4 degrees between feathers at that radius still has to be judged by eye in the manual scene.

@@ -3,7 +3,7 @@
  * losers first, then winners, then the supplied callback. DoKillCountFeathers clears any earlier
  * display and starts one outer coroutine. That coroutine starts a per-character coroutine and
  * polls the shared _featherArrangementRunning flag until it clears before moving on. Feathers are
- * placed in three concentric rows of 8, 16 and 32, each row set further back along the container's
+ * placed in four concentric rows of 8, 16, 32 and 64, each row set further back along the container's
  * back axis. The delay before each feather grows from 0.005 towards 0.1 seconds over the sequence.
  * Every spawned feather is kept in a list so Reset or a new call can destroy it.
  */
@@ -30,11 +30,46 @@
         private const int ThirdRowMaxCount = 32;
         private const float ThirdRowRadius = 0.9f;
 
+        private const int FourthRowMaxCount = 64;
+        private const float FourthRowRadius = 1.2f;
+
         private const float FeatherScaleStart = 0.5f;
         private const float FeatherScaleEnd = 1.0f;
 
         private const float RowSeperation = 0.25f;
 
+        /// <summary>
+        /// Describes one ring of feathers.
+        /// </summary>
+        private struct FeatherRow
+        {
+            public readonly int MaxCount;
+            public readonly float Radius;
+            /// <summary>
+            /// Angle in degrees between neighbouring feathers.
+            /// </summary>
+            public readonly float FeatherSeperation;
+
+            public FeatherRow(int maxCount, float radius, float featherSeperation)
+            {
+                MaxCount = maxCount;
+                Radius = radius;
+                FeatherSeperation = featherSeperation;
+            }
+        }
+
+        /// <summary>
+        /// The rows from the inside out. Each one is filled before the next one starts, and sits
+        /// RowSeperation further back than the one before it.
+        /// </summary>
+        private static readonly FeatherRow[] Rows =
+        {
+            new FeatherRow(FirstRowMaxCount, FirstRowRadius, 33f),
+            new FeatherRow(SecondRowMaxCount, SecondRowRadius, 16f),
+            new FeatherRow(ThirdRowMaxCount, ThirdRowRadius, 8f),
+            new FeatherRow(FourthRowMaxCount, FourthRowRadius, 4f)
+        };
+
         private readonly IFeatherManager _featherManager;
         private readonly Easing _ease = new Easing();
 
@@ -43,7 +78,7 @@
         private Task _killCountFeathersTask;
         private Transform _container;
         /// <summary>
-        /// Total capacity, 8 + 16 + 32 = 56, set in the constructor. Kills beyond this are logged
+        /// Total capacity of Rows, 8 + 16 + 32 + 64 = 120, set in the constructor. Kills beyond this are logged
         /// rather than shown.
         /// </summary>
         private readonly int _featherMax;
@@ -67,7 +102,7 @@
         public FeatherKillArrangement(IFeatherManager featherManager)
         {
             _featherManager = featherManager;
-            _featherMax = FirstRowMaxCount + SecondRowMaxCount + ThirdRowMaxCount;
+            _featherMax = Rows.Sum(row => row.MaxCount);
         }
 
         /// <summary>
@@ -191,44 +226,9 @@
                     _container = new GameObject("FeatherContainer").transform;
                     character.ReceiveResultsFeathers(_container);
 
-                    // First group
-                    float firstRowHalfFeathers = kills.Count >= FirstRowMaxCount ? FirstRowMaxCount / 2f : kills.Count / 2f;
-                    float firstRowOffset = 16.5f;
-
-                    // Second group
-                    int secondRowFeathers = kills.Count - FirstRowMaxCount;
-                    int secondRowHalfFeathers = 0;
-                    int secondRowFeatherSeperation = 0;
-                    float secondRowOffset = 0;
-                    if (secondRowFeathers > 0)
-                    {
-                        // Integer division. For example, 11 kills give 3 second-row feathers, a
-                        // half of 1 and, because 3 is odd, an offset of 0.
-                        secondRowHalfFeathers = secondRowFeathers >= SecondRowMaxCount ? ((SecondRowMaxCount / 2)) : secondRowFeathers / 2;
-                        secondRowFeatherSeperation = SecondRowMaxCount;
-                        // An even count gets a half-step offset so the fan stays centred. For
-                        // example, 12 kills give 4 feathers, a half of 2 and an offset of 8,
-                        // placing them at -24, -8, 8 and 24 degrees.
-                        secondRowOffset = (secondRowFeathers % 2) != 0 ? 0 : (secondRowFeatherSeperation / 2f);
-                    }
-
-                    // Third Group
-                    int thirdRowFeathers = (kills.Count - FirstRowMaxCount) - SecondRowMaxCount;
-                    int thirdRowHalfFeathers = 0;
-                    int thirdRowFeatherSeperation = 0;
-                    float thirdRowOffset = 0;
-                    if (thirdRowFeathers > 0)
-                    {
-                        // A full third row uses 16, which is half of its 32. Feathers in this row
-                        // are spaced 8 degrees apart.
-                        thirdRowHalfFeathers = thirdRowFeathers >= ThirdRowMaxCount ? SecondRowMaxCount : (thirdRowFeathers / 2);
-                        thirdRowFeatherSeperation = FirstRowMaxCount;
-                        thirdRowOffset = (thirdRowFeathers % 2) != 0 ? 0 : (thirdRowFeatherSeperation / 2f);
-                    }
-
                     for (int killId = 0; killId < kills.Count; killId++)
                     {
-                        // Kills past the 56-feather capacity take the warning branch instead, with
+                        // Kills past the _featherMax capacity take the warning branch instead, with
                         // no wait and no feather.
                         if (killId < _featherMax)
                         {
@@ -250,32 +250,7 @@
 
                             feather.AnimateScaleUp(FirstRowRadius, FeatherScaleStart, FeatherScaleEnd);
 
-                            if (killId < FirstRowMaxCount) // First circle.
-                            {
-                                feather.SetLocalPosition(Vector3.zero);
-                                feather.SetRadius(FirstRowRadius);
-                                // Spaced 33 degrees apart and centred on zero. With 5 kills (half
-                                // 2.5), killIds 0 to 4 get -66, -33, 0, 33 and 66 degrees. With 8
-                                // kills they run from -115.5 to 115.5.
-                                feather.SetRotation(firstRowOffset - ((firstRowHalfFeathers - killId) * 33));
-                            }
-                            else if (killId < (FirstRowMaxCount + SecondRowMaxCount)) // Second circle.
-                            {
-                                feather.SetLocalPosition(Vector3.back * RowSeperation);
-                                feather.SetRadius(SecondRowRadius);
-                                // The firstRowHalfFeathers * 2 term cancels the first row's 8 ids.
-                                // With 11 kills, killIds 8, 9 and 10 get 0 - (1 - 8 + 8) * 16 =
-                                // -16, then 0 and 16 degrees.
-                                feather.SetRotation(secondRowOffset - ((secondRowHalfFeathers - killId + (firstRowHalfFeathers * 2)) * secondRowFeatherSeperation));
-                            }
-                            else if (killId < (FirstRowMaxCount + SecondRowMaxCount + ThirdRowMaxCount)) // Third circle.
-                            {
-                                feather.SetLocalPosition(Vector3.back * 0.50f);
-                                feather.SetRadius(ThirdRowRadius);
-                                // Cancels the first 24 ids in the same way. With 27 kills, killIds
-                                // 24, 25 and 26 get -8, 0 and 8 degrees.
-                                feather.SetRotation(thirdRowOffset - ((thirdRowHalfFeathers - killId + (firstRowHalfFeathers * 2) + (secondRowHalfFeathers * 2)) * thirdRowFeatherSeperation));
-                            }
+                            PlaceFeather(feather, killId, kills.Count);
 
                             // Each wait uses the progress set by the previous feather; with three
                             // kills the waits use 0, 0 and 0.5. With a single kill this divides
@@ -299,5 +274,36 @@
             // to the next player.
             _featherArrangementRunning = false;
         }
+
+        /// <summary>
+        /// Puts a feather in the row its kill belongs to, with the row's feathers centred on zero
+        /// degrees.
+        /// </summary>
+        /// <param name="feather"></param>
+        /// <param name="killId">Index of the kill, below _featherMax.</param>
+        /// <param name="killCount">All kills of the character, including any past _featherMax.</param>
+        private void PlaceFeather(IFeatherController feather, int killId, int killCount)
+        {
+            // The killId of the first feather in the current row.
+            int rowStart = 0;
+            for (int rowId = 0; rowId < Rows.Length; rowId++)
+            {
+                FeatherRow row = Rows[rowId];
+                if (killId < rowStart + row.MaxCount)
+                {
+                    // Capped at the row's own size, so kills that spill into later rows do not
+                    // push a full row off centre.
+                    int rowFeathers = Mathf.Min(killCount - rowStart, row.MaxCount);
+
+                    feather.SetLocalPosition(Vector3.back * (RowSeperation * rowId));
+                    feather.SetRadius(row.Radius);
+                    // With 5 kills, killIds 0 to 4 get -66, -33, 0, 33 and 66 degrees. With 12
+                    // kills, killIds 8 to 11 get -24, -8, 8 and 24 degrees.
+                    feather.SetRotation((killId - rowStart - ((rowFeathers - 1) / 2f)) * row.FeatherSeperation);
+                    return;
+                }
+                rowStart += row.MaxCount;
+            }
+        }
     }
 }
